The grid works out how many tiles of each item cover the shared size, but it only exposes those counts. Code that places or reads a single tile has to work out for itself where the tile starts, which tile covers a given position, and how much of the last tile overhangs the grid. This is easy to get wrong when the split is uneven.

The grid should answer all three questions for each item, across and down, and reject tiles or positions outside the grid with an argument exception. Construction must accept and reject exactly the same items as today.

The constructor finds the shared width and height, then computes for every item how many tiles across and down are needed to cover them. The result is kept in columnTiles and rowTiles, and ColumnTileCount and RowTileCount hand those numbers out. The tile size that each count was checked against is not kept beside it, so the class holds only half of the split it has just validated.

A count alone does not locate a tile. The accepted split is a ceiling split, so the tiles may cover slightly more than the shared size. A caller holding only the count is tempted to divide the grid width by it, which is wrong whenever the division is not exact. The caller really needs the item's own size as the step, plus a correction for the last tile. That rule follows directly from the check in the constructor, so it belongs in this class.

Take the example in the constructor comment, a shared width of 100 and an item 34 wide. The present lines compute (100 + 34 - 1) / 34, which is 3, and then (100 + 3 - 1) / 3, which is 34 and matches the item. So ColumnTileCount returns 3. Three tiles of 34 span 102, and nothing tells the caller that the last one sticks out by 2. Dividing 100 by 3 gives a step of 33, which puts the second tile one unit too far left and the third tile two.

With the new members, the same item gives TileLeft values of 0, 34 and 68 for columns 0, 1 and 2. TileWidth gives 34, 34 and 32, which add up to exactly 100. ColumnAt maps position 33 to column 0, position 34 to column 1 and position 99 to column 2. Position 100 lies outside the grid and raises ArgumentOutOfRangeException instead of returning a plausible column.

The vertical direction behaves the same way with its own values. For a shared height of 7 and an item 4 high, the count is (7 + 4 - 1) / 4, which is 2, and (7 + 2 - 1) / 2 gives back 4, so the item is accepted. TileTop then returns 0 and 4, while TileHeight returns 4 and 3. RowAt sends positions 0 to 3 to row 0 and positions 4 to 6 to row 1.

Only the last tile ever needs clipping, and it can never end up empty. The count is the ceiling of the shared size over the tile size, so the start of the last tile is always below the shared size. The part inside the grid is therefore the smaller of the tile size and the distance from the tile's start to the far edge. For every earlier tile that distance is at least a full tile, so one Math.Min covers all of them without a special branch for the last index.

I store the tile sizes in two arrays, tileWidths and tileHeights, filled while the constructor looks for the maxima. The alternative is to ask the source for ItemContentWidth again on every query. The counts and the shared size are fixed at construction, though, and mixing them with a size read later could give a start that disagrees with the count. Keeping the validated sizes next to the counts means that all the numbers in one answer come from the same check.

That choice has a consequence worth checking. If a source can report a different content size after it has been arranged, the stored geometry describes the size at construction. The stored counts already have that property, so the new answers agree with ColumnTileCount and RowTileCount rather than with a later reading. Sources probably keep their sizes fixed, because the constructor's validation would otherwise mean little, but this still has to be confirmed against the implementations of ITileSource.

Once the sizes are stored, the constructor can use them throughout. At present it calls the size methods up to twice per item for the maxima, and several more times for the split and its check. Reading each size once makes the expressions shorter, and I move the repeated ceiling formula into a small CeilingDivide helper. The helper uses the same arithmetic as the present lines, so an item 30 wide in a width of 100 still gives 4, then 25, and is still refused with the same InvalidOperationException and the same text.

I keep the order of evaluation in that loop deliberately. Both counts are computed before either is checked, as they are now. A helper that counted and validated one axis at a time would read more neatly, but it would change which exception appears when one axis has an uneven split and the other has a zero size. A zero content size ends in a division by zero during construction today, and it still does. This also means that no constructed grid holds a zero tile size, so ColumnAt and RowAt cannot divide by zero.

Invalid arguments need a clear rule, because silent answers would defeat the purpose. A negative column, or one equal to the count, would otherwise yield a start outside the grid and a zero, negative or misleading width. A negative position is worse: integer division truncates towards zero, so position -1 would land in column 0. Both kinds of lookup therefore reject anything outside their range with ArgumentOutOfRangeException, naming the offending parameter. A wrong item index fails on the array access, just as it does in ColumnTileCount.

I considered returning a whole rectangle per tile, but that would need a new type or an existing one pressed into a new role. Plain integers per axis fit the members around them, where widths and heights are already separate methods taking an index. The six public methods share two private helpers, TileStart and TileAt, so the horizontal and vertical versions cannot drift apart. TileWidth and TileHeight go through TileLeft and TileTop, so they inherit the same range check.

Existing members keep their names and signatures, so current users of the grid are not affected. ParallelConvolution works with TileGrid2<float>, built from a stride, a kernel size and a padding; that is a generic type, separate from this class, so it is untouched. The header comment describes what the grid offers once constructed, and it should also mention the tile geometry and the fact that the last tile may be cut at the edge.

Tests should pin down the uneven case first: width 100 with a 34 wide item, checking all three starts, all three widths and the positions on either side of each boundary. An even case, such as a 50 wide item in the same grid, should show two full tiles with no clipping. For any accepted item the tile widths should sum to the shared width, and ColumnAt of TileLeft should return the same column. The range ends, -1 and the first value past the end, should throw on both axes, and the 30 wide item should still be refused.

@@ -4,7 +4,9 @@
  * single unoffset span, then works out for each item how many tiles across and down cover the
  * shared size, and rejects any item whose size differs from an even ceiling split of that size.
  * Afterwards the per-item queries forward to the paired source with its stored index, while the
- * grid itself reports zero insets, gap and offsets and cannot be split or cleared.
+ * grid itself reports zero insets, gap and offsets and cannot be split or cleared. It also locates
+ * the individual tiles of an item inside the shared size, where the last tile across or down may
+ * be cut off by the edge of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private readonly IList<int> indices;
     private readonly int[] columnTiles;
     private readonly int[] rowTiles;
+    // Item sizes the tile counts were checked against, so tile positions always agree with them.
+    private readonly int[] tileWidths;
+    private readonly int[] tileHeights;
 
     public TileGrid2(IList<ITileSource> sources, IList<int> indices)
     {
@@ -32,6 +37,8 @@
         count = sources.Count;
         columnTiles = new int[count];
         rowTiles = new int[count];
+        tileWidths = new int[count];
+        tileHeights = new int[count];
         for (int i = 0; i < count; i++)
         {
             // Every item must span one cell and sit at offset zero, matching the zero offsets the
@@ -47,13 +54,15 @@
         // come from different items.
         for (int i = 0; i < count; i++)
         {
-            if (sources[i].ItemContentWidth(indices[i]) > width)
+            tileWidths[i] = sources[i].ItemContentWidth(indices[i]);
+            tileHeights[i] = sources[i].ItemContentHeight(indices[i]);
+            if (tileWidths[i] > width)
             {
-                width = sources[i].ItemContentWidth(indices[i]);
+                width = tileWidths[i];
             }
-            if (sources[i].ItemContentHeight(indices[i]) > height)
+            if (tileHeights[i] > height)
             {
-                height = sources[i].ItemContentHeight(indices[i]);
+                height = tileHeights[i];
             }
         }
         maxWidth = width;
@@ -63,10 +72,10 @@
             // Example: shared width 100 and an item 34 wide give ceil(100/34) = 3 tiles, and
             // ceil(100/3) = 34 matches; an item 30 wide gives 4 tiles but ceil(100/4) = 25, so
             // construction throws.
-            columnTiles[i] = (width + sources[i].ItemContentWidth(indices[i]) - 1) / sources[i].ItemContentWidth(indices[i]);
-            rowTiles[i] = (height + sources[i].ItemContentHeight(indices[i]) - 1) / sources[i].ItemContentHeight(indices[i]);
-            if ((width + columnTiles[i] - 1) / columnTiles[i] != sources[i].ItemContentWidth(indices[i])
-                || (height + rowTiles[i] - 1) / rowTiles[i] != sources[i].ItemContentHeight(indices[i]))
+            columnTiles[i] = CeilingDivide(width, tileWidths[i]);
+            rowTiles[i] = CeilingDivide(height, tileHeights[i]);
+            if (CeilingDivide(width, columnTiles[i]) != tileWidths[i]
+                || CeilingDivide(height, rowTiles[i]) != tileHeights[i])
             {
                 throw new InvalidOperationException(StringTable.Get(1247532278));
             }
@@ -146,6 +155,70 @@
         return rowTiles[index];
     }
 
+    /// <summary>
+    /// Left edge of one tile column of the item, measured from the left of the grid.
+    /// </summary>
+    public int TileLeft(int column, int index)
+    {
+        return TileStart(column, columnTiles[index], tileWidths[index], nameof(column));
+    }
+
+    public int TileTop(int row, int index)
+    {
+        return TileStart(row, rowTiles[index], tileHeights[index], nameof(row));
+    }
+
+    /// <summary>
+    /// Width of the part of a tile column that lies inside the grid. Only the last column can be
+    /// narrower than the item.
+    /// </summary>
+    public int TileWidth(int column, int index)
+    {
+        return Math.Min(tileWidths[index], maxWidth - TileLeft(column, index));
+    }
+
+    public int TileHeight(int row, int index)
+    {
+        return Math.Min(tileHeights[index], maxHeight - TileTop(row, index));
+    }
+
+    /// <summary>
+    /// Tile column of the item that covers a horizontal position inside the grid.
+    /// </summary>
+    public int ColumnAt(int x, int index)
+    {
+        return TileAt(x, maxWidth, tileWidths[index], nameof(x));
+    }
+
+    public int RowAt(int y, int index)
+    {
+        return TileAt(y, maxHeight, tileHeights[index], nameof(y));
+    }
+
+    private static int CeilingDivide(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    private static int TileStart(int tile, int tileCount, int tileSize, string parameterName)
+    {
+        if (tile < 0 || tile >= tileCount)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+        return tile * tileSize;
+    }
+
+    private static int TileAt(int position, int gridSize, int tileSize, string parameterName)
+    {
+        // Division truncates towards zero, so a negative position would otherwise land in tile 0.
+        if (position < 0 || position >= gridSize)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+        return position / tileSize;
+    }
+
     public int ItemTotalWidth(int tile, int index)
     {
         return sources[index].ItemTotalWidth(tile, indices[index]);
